The story screen should apply each story status as a whole. Today it interprets the reply while it is already redrawing, so a status that can't be read leaves the chapters and the current trophy half updated, and on a reset the competition panel has already closed. When a reset moves on to a trophy that uses another panel, the previous panel stays connected to the screen, even after the screen is destroyed. Asking for the next page on the last page hides that page and then fails; it should do nothing. A readable status must give the same chapters, outcomes and panel setup as now.

The core of the problem is that SetStoryInfo does two jobs at once. It hides every chapter through SetChapters, then converts "level", marks chapters, digs out "phase", turns a page, and only after that looks up the chapter and trophy and works out whether they are over. Reading and drawing are interleaved, so any value that fails to convert or index fails after part of the screen has already changed.

A concrete status shows it. Take level 2, five chapters, and a "progress" of 7 where the chapter has three trophies. Under the present lines all chapters are hidden, 0 and 1 are marked completed, 3 and 4 blocked, page 2 is activated, and competitionStatus and currentChapter take their new values. Then TrophiesList[7] throws. currentTrophy still belongs to the previous status while currentChapter belongs to the new one, so the fields disagree with each other.

A reset is worse, because OnCompetitionReset calls currentCompetition.Hide() before it calls SetStoryInfo. With the same bad index the player loses the panel as well, and the line that brings chaptersHolder back is never reached.

I want one object that stands for a fully interpreted status. A private nested class, StoryProgress, takes the dictionary in its constructor and derives level, trophy index, chapter, trophy, competition state and the three outcome flags. If construction succeeds, every value is there. If it throws, nothing on the screen has been touched and the old object is still in place. SetStoryInfo then accepts a StoryProgress, stores it and only draws.

The smaller alternative is to move the parsing lines to the top of SetStoryInfo and keep the six separate fields. That would fix the drawing order, but a failure midway would still leave some fields new and some old unless everything went through locals first, and six locals copied into six fields is the same object written out by hand. A single reference that is swapped in one assignment makes the consistency obvious, and it also gives OnCompetitionReset something it can build before it hides the panel.

The outcome rules must come out identical. "end" counts as finished only when it holds a string, and `as string` followed by a null test says exactly that: a null or a number gives null and the trophy is not over. "win" gives a won trophy, any other string a finished but lost one, and no string gives neither. The present code needs an explicit else to clear isTrophyWon after a reset; a fresh object per status makes that unnecessary. The chapter test stays a comparison with the last entry of TrophiesList, not a comparison of indexes, so that its meaning does not shift.

The second weakness is in InitTrophyInfo. The switch assigns currentCompetition first and the handlers are taken off afterwards, so the removal acts on the panel just chosen and not on the one being left. If the league panel raises a reset and the new trophy is a cup, the three removals run against cupPanel, which had no handlers, and leaguePanel keeps all three. OnDestroy then releases only the cup panel, so the league panel still holds references to a destroyed screen.

The remedy is to release before choosing. I put the three removals in ReleaseCompetition, call it at the top of InitTrophyInfo while currentCompetition still names the old panel, and call the same method from OnDestroy. In the league to cup case the league panel is let go, the cup panel is subscribed, and at destruction the cup panel is released too. When the type does not change, the same panel is released and subscribed again, so each handler is still attached once. On the first load currentCompetition is null, which is why the null check moves into the method with the removals.

Releasing a panel during its own reset event is safe in C#: delegates are immutable, so the running invocation keeps its own list and the removal affects only later raises. If the old panel also raises its close event straight after the reset, that no longer arrives here, but OnCompetitionReset activates chaptersHolder itself, so nothing is lost.

The third piece is paging, which is written out three times: in both button handlers and inside SetStoryInfo. The next handler also has the wrong bound. With five pages and currentPage at 4, the test 4 < 5 passes, page 4 is deactivated, currentPage becomes 5 and chapterGOList[5] throws an IndexOutOfRangeException. The button is switched off on the last page, so a player probably never gets there, but the method is public and a test in the program already calls OnNextButtonClicked directly.

With the bound at Length - 1, the same call tests 4 < 4 and does nothing. From page 3 it still moves to page 4 and switches the next button off. All three places go through ShowPage, which deactivates the page being left, activates the requested one and sets both arrows. I skip the deactivation when the page does not change, so a reset within the same chapter does not switch the page off and on again. For a status that lands on another chapter, the page that was open is now switched off explicitly; chapter Hide probably does that already, so I expect no visible difference.

Some things I leave alone on purpose. An unreadable status still throws; I am not inventing an error path or a message for it, only making sure it throws before the screen changes. ShowPrizes still needs a loaded status, and its comment has to name the new field. A level that exists in StoryChapters but has no page object in the scene would still fail during drawing; that is a mismatch between scene and data, not an unreadable reply, and Awake's comment on matching order already covers that expectation.

The call to the panel's Init keeps the same arguments in the same order, including null and -1 when the chapter is not over. Since the values now come from one object, I lay the call out over several lines so the pairing of reward and level is easy to see. The header and the comments on the reset and on destruction also describe the old flow, so they have to be rewritten to match.

Tests should pin four things. Calling next on the last page leaves that page active and throws nothing. A reset from a league trophy to a cup trophy leaves the league panel with no handlers from this screen. A reset whose "progress" is out of range leaves the panel open and ShowPrizes still showing the old trophy's rewards. Finally, a normal status with "end" as "win" on the last trophy passes the chapter reward, while "win" on an earlier trophy, or a lost last trophy, passes null and -1.

@@ -1,9 +1,10 @@
 /*
  * Drives the story screen: it pages through chapter views, loads progress from the backend and
  * opens the competition panel for the current trophy. Start requests the status, and the reply
- * fills the chapters and picks the current chapter and trophy from CacheBehaviour.StoryChapters.
- * It then works out whether the trophy and chapter are over and initialises the panel that matches
- * the trophy type. The panel's close, reset and rival events route back here, and a reset replays
+ * is read whole into a StoryProgress, with the current chapter and trophy taken from
+ * CacheBehaviour.StoryChapters, before anything on screen changes. The chapters are then drawn from
+ * it, the panel used before is released and the panel that matches the trophy type is initialised.
+ * The panel's close, reset and rival events route back here, and a reset replays
  * the same setup with fresh data. A forced tutorial step starts a match against the rival the
  * panel last reported.
  */
@@ -13,6 +14,39 @@
 using System;
 
 public class StorySceneBehaviour : MonoBehaviour {
+
+    /// <summary>
+    /// One story status from the backend, fully interpreted. The constructor reads every value the
+    /// screen needs, so a status that cannot be read throws here, before anything is redrawn.
+    /// </summary>
+    private class StoryProgress {
+        public readonly int Level;
+        public readonly int TrophyIndex;
+        public readonly StoryChapterInfo Chapter;
+        public readonly StoryTrophyInfo Trophy;
+        public readonly Dictionary<string, object> CompetitionStatus;
+        public readonly bool IsTrophyOver;
+        public readonly bool IsTrophyWon;
+        public readonly bool IsChapterOver;
+
+        public StoryProgress(Dictionary<string, object> info) {
+            Level = System.Convert.ToInt32(info["level"]);
+            Dictionary<string, object> phase = (Dictionary<string, object>)info["phase"];
+            // "progress" is the index of the current trophy inside the chapter's TrophiesList.
+            TrophyIndex = System.Convert.ToInt32(phase["progress"]);
+            CompetitionStatus = (Dictionary<string, object>)phase["state"];
+            Chapter = CacheBehaviour.Instance.StoryChapters[Level];
+            Trophy = Chapter.TrophiesList[TrophyIndex];
+
+            // "end" holds a string only once the trophy is finished, and "win" means it was won.
+            string end = phase["end"] as string;
+            IsTrophyOver = end != null;
+            IsTrophyWon = end == "win";
+            // A chapter is over only when its last trophy has been won; losing the last trophy or
+            // winning an earlier one leaves it open.
+            IsChapterOver = IsTrophyWon && Trophy == Chapter.TrophiesList[Chapter.TrophiesList.Count - 1];
+        }
+    }
 
     [SerializeField] private TutorialManager tutorial = null;
     [SerializeField] private GameObject chaptersHolder = null;
@@ -28,17 +62,12 @@
     /// chaptersList and chapterGOList share indexes: entry i is chapter i and its page object.
     /// </summary>
     private StoryChapterBehaviour[] chaptersList;
-    private StoryChapterInfo currentChapter;
-    private StoryTrophyInfo currentTrophy;
-
-    /// <summary>
-    /// Progress state and outcome flags of the current trophy, refreshed by each SetStoryInfo and
-    /// passed on to the panel's Init.
-    /// </summary>
-    private Dictionary<string, object> competitionStatus;
-    private bool isTrophyOver;
-    private bool isChapterOver;
-    private bool isTrophyWon;
+
+    /// <summary>
+    /// The status last applied by SetStoryInfo, or null until the first one has loaded. It is
+    /// always replaced as a whole, so its values belong to the same status.
+    /// </summary>
+    private StoryProgress progress;
 
     private CompetitionBehaviourBase currentCompetition;
     private UserStory tutorialRival;
@@ -62,17 +91,13 @@
     }
 
     /// <summary>
-    /// The panel last chosen by InitTrophyInfo is the only one this code unsubscribes from here.
+    /// Only the current panel is ever subscribed, so releasing it leaves no handler behind.
     /// </summary>
     private void OnDestroy() {
         for(int i = 0; i < chaptersList.Length; i++) {
             chaptersList[i].onTrophyClicked -= OnTrophyClicked;
         }
-        if(currentCompetition != null) {
-            currentCompetition.onCompetitionClose -= OnCompetitionClosed;
-            currentCompetition.onCompetitionReset -= OnCompetitionReset;
-            currentCompetition.onRivalFound -= OnRivalFound;
-        }
+        ReleaseCompetition();
     }
 
     public void ShowTutorialOnDemand() {
@@ -80,32 +105,34 @@
     }
 
     public void ShowPrizes() {
-        // Requires currentTrophy, which is set only once the story status has loaded.
-        prizesPopup.Show(currentTrophy.WinRewards);
-    }
-
-    /// <summary>
-    /// Hides the current page and shows the next one, then shows the previous button on any page
-    /// but the first and the next button on any page but the last.
-    /// </summary>
+        // Requires progress, which is set only once the story status has loaded.
+        prizesPopup.Show(progress.Trophy.WinRewards);
+    }
+
     public void OnNextButtonClicked() {
-        if(currentPage < chapterGOList.Length) {
-            chapterGOList[currentPage].SetActive(false);
-            currentPage++;
-            chapterGOList[currentPage].SetActive(true);
-            prevPageButton.SetActive(currentPage != 0);
-            nextPageButton.SetActive(currentPage != chapterGOList.Length - 1);
+        if(currentPage < chapterGOList.Length - 1) {
+            ShowPage(currentPage + 1);
         }
     }
 
     public void OnPreviousButtonClicked() {
         if (currentPage > 0) {
+            ShowPage(currentPage - 1);
+        }
+    }
+
+    /// <summary>
+    /// Hides the current page and shows the given one, then shows the previous button on any page
+    /// but the first and the next button on any page but the last.
+    /// </summary>
+    private void ShowPage(int page) {
+        if(page != currentPage) {
             chapterGOList[currentPage].SetActive(false);
-            currentPage--;
-            chapterGOList[currentPage].SetActive(true);
-            prevPageButton.SetActive(currentPage != 0);
-            nextPageButton.SetActive(currentPage != chapterGOList.Length - 1);
-        }
+        }
+        currentPage = page;
+        chapterGOList[currentPage].SetActive(true);
+        prevPageButton.SetActive(currentPage != 0);
+        nextPageButton.SetActive(currentPage != chapterGOList.Length - 1);
     }
 
     public void PlayTutorialTrophyClickSound() {
@@ -125,7 +152,10 @@
     }
 
     private void InitTrophyInfo() {
-        switch (currentTrophy.Type) {
+        // Released while currentCompetition still names the old panel, since the new trophy may use
+        // a different one.
+        ReleaseCompetition();
+        switch (progress.Trophy.Type) {
             case StoryTrophyInfo.competition_type.three_teams:
                 currentCompetition = threeTeamsPanel;
                 break;
@@ -139,17 +169,29 @@
                 currentCompetition = twoMatchesCupPanel;
                 break;
         }
-        // The handlers are added on every call, including after each reset. Any earlier
-        // subscription on the same panel is removed first, so it is subscribed only once.
-        currentCompetition.onCompetitionClose -= OnCompetitionClosed;
-        currentCompetition.onCompetitionReset -= OnCompetitionReset;
-        currentCompetition.onRivalFound -= OnRivalFound;
+        // The handlers are added on every call, including after each reset. The release above
+        // keeps a panel that is chosen again from being subscribed twice.
         currentCompetition.onCompetitionClose += OnCompetitionClosed;
         currentCompetition.onCompetitionReset += OnCompetitionReset;
         currentCompetition.onRivalFound += OnRivalFound;
         // The chapter reward is passed only when the chapter is over; otherwise the panel gets
         // null and level -1.
-        currentCompetition.Init(currentTrophy, currentChapter.Name1Line, competitionStatus, isTrophyOver, isTrophyWon, isChapterOver ? currentChapter.PlayerReward : null, isChapterOver ? currentChapter.PlayerRewardLevel : -1, currentChapter.LoreMessage);
+        currentCompetition.Init(progress.Trophy, progress.Chapter.Name1Line, progress.CompetitionStatus,
+            progress.IsTrophyOver, progress.IsTrophyWon,
+            progress.IsChapterOver ? progress.Chapter.PlayerReward : null,
+            progress.IsChapterOver ? progress.Chapter.PlayerRewardLevel : -1,
+            progress.Chapter.LoreMessage);
+    }
+
+    /// <summary>
+    /// Unsubscribes from the current panel, if one has been chosen yet.
+    /// </summary>
+    private void ReleaseCompetition() {
+        if(currentCompetition != null) {
+            currentCompetition.onCompetitionClose -= OnCompetitionClosed;
+            currentCompetition.onCompetitionReset -= OnCompetitionReset;
+            currentCompetition.onRivalFound -= OnRivalFound;
+        }
     }
 
     private void SetChapters() {
@@ -166,7 +208,7 @@
         if(ok) {
             Dictionary<string, object> info = (Dictionary<string, object>)data;
             Dictionary<string, object> storyStatus = (Dictionary<string, object>)info["normal"];
-            SetStoryInfo(storyStatus);
+            SetStoryInfo(new StoryProgress(storyStatus));
             // Tutorial step 3 is shown after the screen is set up, and its completion callback
             // starts the tutorial match.
             tutorial.ShowTutorialForced(3, () => {
@@ -178,41 +220,22 @@
         }
     }
 
-    private void SetStoryInfo(Dictionary<string, object> info) {
+    /// <summary>
+    /// Makes newProgress the current progress and redraws the chapters and the panel from it.
+    /// </summary>
+    private void SetStoryInfo(StoryProgress newProgress) {
+        progress = newProgress;
         SetChapters();
-        int storyLevel = System.Convert.ToInt32(info["level"]);
         // Example: level 2 with five chapters marks 0 and 1 completed and 3 and 4 blocked, and
         // leaves chapter 2 to Show below; it also becomes the open page.
-        for (int i = 0; i < storyLevel; i++) {
+        for (int i = 0; i < progress.Level; i++) {
             chaptersList[i].SetChaptersCompleted();
         }
-        for (int i = storyLevel + 1; i < chaptersList.Length; i++) {
+        for (int i = progress.Level + 1; i < chaptersList.Length; i++) {
             chaptersList[i].SetChaptersBlocked();
         }
-        Dictionary<string, object> progressInfo = (Dictionary<string, object>)info["phase"];
-        // "progress" is the index of the current trophy inside the chapter's TrophiesList.
-        int trophyIndex = System.Convert.ToInt32(progressInfo["progress"]);
-        currentPage = storyLevel;
-        chapterGOList[currentPage].SetActive(true);
-        prevPageButton.SetActive(currentPage != 0);
-        nextPageButton.SetActive(currentPage != chapterGOList.Length - 1);
-
-        competitionStatus = (Dictionary<string, object>)progressInfo["state"];
-        currentChapter = CacheBehaviour.Instance.StoryChapters[storyLevel];
-        currentTrophy = currentChapter.TrophiesList[trophyIndex];
-        chaptersList[storyLevel].Show(currentChapter, trophyIndex);
-        
-        // "end" holds a string only once the trophy is finished, and "win" means it was won.
-        // isTrophyWon is cleared otherwise, so after a reset it does not keep an earlier value.
-        isTrophyOver = progressInfo["end"] != null && progressInfo["end"].GetType() == typeof(string);
-        if(isTrophyOver) {
-            isTrophyWon = ((string)progressInfo["end"]).Equals("win");
-        } else {
-            isTrophyWon = false;
-        }
-        // A chapter is over only when its last trophy has been won; losing the last trophy or
-        // winning an earlier one leaves it open.
-        isChapterOver = isTrophyWon && currentTrophy == currentChapter.TrophiesList[currentChapter.TrophiesList.Count - 1];
+        ShowPage(progress.Level);
+        chaptersList[progress.Level].Show(progress.Chapter, progress.TrophyIndex);
 
         InitTrophyInfo();
         // Coming back from a match opens the trophy panel directly; the flag is cleared afterwards
@@ -243,12 +266,13 @@
         });
     }
     /// <summary>
-    /// storyInfo must have the same shape as the "normal" status, since it goes through
-    /// SetStoryInfo, which chooses and subscribes the panel again.
+    /// storyInfo must have the same shape as the "normal" status. It is read before the panel is
+    /// hidden, so if it cannot be read the panel stays open on the earlier progress.
     /// </summary>
     private void OnCompetitionReset(Dictionary<string, object> storyInfo) {
+        StoryProgress resetProgress = new StoryProgress(storyInfo);
         currentCompetition.Hide();
-        SetStoryInfo(storyInfo);
+        SetStoryInfo(resetProgress);
         chaptersHolder.SetActive(true);
         LoadingPopupBehaviour.Instance.Hide(false);
     }
